When a guest refuses to pay in the couple event, the outcome is settled in two halves. The reputation change (the loss in the fine outcome, the +1 in the lucky one) is applied as soon as the outcome box appears. The fine is only charged when that box is confirmed, and a failed charge is silently ignored. Paying the first offer, by contrast, logs an error and shows the bankruptcy box when the money cannot be taken. Settle each refusal outcome as a whole when the player confirms it. An unpaid fine should end the same way as an unpaid first offer.

Today the event works in three steps. Update picks an amount, truncates it to hundreds, caps it at HotelMoney and shows the first box. BoxClick handles the two buttons. With type 0 it calls DeductMoney(Money). On success it marks the event done and returns 0. On failure it shows LgManager.GetLgById(69) through LogTextUI as an error, calls PopBox.ShowPoChan and returns 1. Any other type is a refusal. It rolls a chance and either shows a fine box wired to BoxClick2 or a lucky box wired to BoxClick3.

The weakness is in the refusal path. In the fine branch, Money becomes Money times Random.Range(2, 6), capped at HotelMoney, and the box is shown. Right after that, SWJiangChange(-sub) runs, with sub drawn from Random.Range(nowLvl, nowLvl * 2). So the reputation loss lands while the box is still open. The money only moves in BoxClick2, and that method throws away the bool from DeductMoney. It marks the event done even if nothing was charged. The lucky branch does the same thing in reverse: SWJiangChange(1) runs as soon as its box is shown, not when the player confirms it in BoxClick3.

Take level 2 and 5000 in the till. The first offer is 1000 plus a draw from [400, 2000), so between 1400 and 2900. Say it comes out at 2000. If the player refuses and the fine branch is rolled with multiplier 3, the fine is 6000, capped to 5000. sub is 2 or 3. Under the present lines the reputation drops by 2 or 3 the moment the fine box opens. On confirm, DeductMoney(5000) is called. If that call reports failure, IsDone is still set and 0 is returned, so the event closes with no error and no bankruptcy. Under the new lines nothing changes while the box is open. On confirm the SW loss of 2 or 3 is applied, and then the 5000 is charged. If the charge fails, error 69 is shown, the bankruptcy box appears, 1 is returned and the event stays open, exactly as the accept path does today.

I want one payment routine that both the accept button and the fine confirmation use. It charges Money. On success it sets IsDone and returns 0. On failure it logs error 69, shows the bankruptcy box and returns 1. The type 0 branch in BoxClick becomes a call to it, so its behaviour does not change at all. BoxClick2 applies the pending reputation change first and then returns the result of that same routine. I prefer sharing the routine over copying the failure handling into BoxClick2. A copy would be a second place where the error id and the bankruptcy call could drift apart.

For the reputation, I keep the draw where it is, so the odds and ranges stay the same. The refusal code only records the result in a private field, pendingSW. The fine branch stores -sub there, and the lucky branch stores 1. A small helper applies it. If the field is non-zero, the helper calls SWJiangChange with it and then clears it. BoxClick2 and BoxClick3 both call that helper before finishing.

Clearing the field is what makes a retry safe. When the fine cannot be paid, BoxClick2 returns 1 and the event is not done. The 1 probably means another box took over, much as BoxClick returns 1 after showing a new one. If the player later comes back to the fine box and confirms again, the reputation loss must not be applied a second time. Because the field is already 0 after the first confirm, only the payment is retried.

I also reset pendingSW to 0 in Update, next to where Money is computed for a new offer. That keeps a stale value from an earlier refusal from leaking into a later one if the same object is shown again. It does not matter when each event is freshly constructed. It costs one line.

Several things deliberately stay as they are. Money keeps its present meaning: the first offer after Update, and the fine after a refusal in the fine branch. A test elsewhere reads couple.Money both before and after refusing, so its value must not move. The order of random draws inside the refusal branch is also unchanged. The fine multiplier and the description index are drawn before sub, as now, so seeded runs give the same amounts and texts. The unused lvl local in the fine branch stays, since removing it has nothing to do with this task. The comment that lists the refusal odds gets one more sentence saying that neither the fine nor the SW change is applied until the announcing box is confirmed. Without it, the comment would still read as if the loss were immediate.

There are a few edge cases. If HotelMoney is 0, the fine is capped at 0, and DeductMoney(0) probably succeeds, so the event closes normally with only the SW loss. At level 1, Random.Range(1, 2) is always 1, so pendingSW is -1. In the lucky branch no money is involved. BoxClick3 applies +1 and closes, returning 0 as before. The one outward difference is timing. Reputation now changes on confirmation instead of when the outcome box opens, and a failed fine payment no longer closes the event quietly. The task asks for both.

A test should pin down several things. After a refusal click, the reputation is unchanged until the outcome box is confirmed. After confirming, it has moved by exactly -sub in the fine branch or +1 in the lucky branch. Money after refusal still equals the capped fine. When DeductMoney fails in BoxClick2, the event is not done, the return value is 1, and a second confirm attempts the payment again without changing reputation a second time.

The type 0 path is worth one regression check as well. It should still return 0 and finish the event when payment succeeds. It should still return 1 with the bankruptcy box when payment fails, now that it goes through the shared routine.

@@ -3,6 +3,9 @@
 public class QingLvEvent : GameEvent {
 
 	public int Money { get; set; }
+
+	// Reputation change decided on refusal; applied only when the outcome box is confirmed.
+	private int pendingSW;
 
 	public QingLvEvent(int beginTime) : base(beginTime) {
 		this.EventType = GameEventType.event_qinglvdongj;
@@ -30,6 +33,7 @@
 		Money = lvl * 500 + Random.Range(200 * lvl, 1000 * lvl);
 		Money = (Money / 100) * 100;
 		Money = (int)Mathf.Min(Money, ownMoney);
+		pendingSW = 0;
 		info.des = string.Format(LgManager.GetEventDes(60), LgManager.GetMoneyStr(Money));
 		info.btnTitle[0] = LgManager.GetLgById(130);
 		info.btnTitle[1] = LgManager.GetLgById(116);
@@ -42,20 +46,14 @@
 	protected int BoxClick(int type) {
 		if (type == 0) {
 			//扣除赔偿金
-			if (Game.GameDataManager.DeductMoney(Money)) {
-				IsDone = true;
-                return 0;
-			} else {
-                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
-                Game.Instance.PopBox.ShowPoChan();
-                return 1;
-            }
+			return PayMoney();
 		} else {
 			//客人不赔偿
 			float chance = Random.Range(0f, 1f);
 			// With an 80% chance: a fine of 2–5 times the amount, capped at the money held, plus
 			// an SW loss of lvl to 2·lvl−1 (level 1 always loses 1). Otherwise SW goes up by 1
-			// with no cost.
+			// with no cost. Neither the fine nor the SW change is applied until the player
+			// confirms the box that announces it.
 			if (chance <= 0.8f) {
 				PopBoxInfo info = new PopBoxInfo(string.Empty);
 				info.title = LgManager.GetLgById(117);
@@ -72,7 +70,8 @@
 				Game.Instance.PopBox.Show(info);
                 int nowLvl = Game.GameDataManager.HotelLvl;
                 int sub = Random.Range(nowLvl, nowLvl * 2);
-                Game.GameDataManager.SWJiangChange(-sub);
+                // Applied together with the fine in BoxClick2.
+                pendingSW = -sub;
             } else {
 				PopBoxInfo info = new PopBoxInfo(string.Empty);
 				info.title = LgManager.GetLgById(117);
@@ -80,21 +79,43 @@
 				info.btnTitle[0] = LgManager.GetLgById(138);
 				info.onClickEvent = BoxClick3;
 				Game.Instance.PopBox.Show(info);
-                Game.GameDataManager.SWJiangChange(1);
+                // Applied when the player confirms this box in BoxClick3.
+                pendingSW = 1;
             }
 		}
         return 1;
 	}
 
 	private int BoxClick2(int type) {
-		// The fine is charged only here, when the player confirms the second box.
-		Game.GameDataManager.DeductMoney(Money);
-		IsDone = true;
-        return 0;
+		// The fine and the SW loss are settled only here, when the player confirms the second
+		// box. A fine that cannot be paid ends like an unpaid first offer.
+		ApplyPendingSW();
+		return PayMoney();
 	}
 
 	private int BoxClick3(int type) {
+		ApplyPendingSW();
 		IsDone = true;
-        return 0;
+		return 0;
+	}
+
+	// Charges Money. When the hotel cannot pay, the error is shown together with the
+	// bankruptcy box and the event stays open.
+	private int PayMoney() {
+		if (Game.GameDataManager.DeductMoney(Money)) {
+			IsDone = true;
+			return 0;
+		}
+		Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+		Game.Instance.PopBox.ShowPoChan();
+		return 1;
+	}
+
+	// Applies the recorded SW change once; a later retry of the payment does not repeat it.
+	private void ApplyPendingSW() {
+		if (pendingSW != 0) {
+			Game.GameDataManager.SWJiangChange(pendingSW);
+			pendingSW = 0;
+		}
 	}
 }
